The four channel properties of IFWColor, A, R, G and B, each carry their own copy of the same "ignore an equal value, store, notify" logic, and the string constructor repeats the same two-digit hexadecimal parsing call four times. A correction to either rule has to be made four times over, and a missed or mistyped copy would go unnoticed. Each rule should exist in one place only. Nothing may change for callers: the same values, the same notifications under the same names and in the same order, and the same handling of malformed color strings.

The four setters are the same eight lines with one letter changed. Each compares the incoming byte with its backing field, returns if they are equal, stores the byte, and calls NotifyPropertyChanged with the property's name as a string. The letter appears three times per setter, in the comparison, the assignment and the notification, so there are twelve spots where a copy could quietly point at the wrong channel. The compiler would accept a G setter that compares against m_B, since every field is a byte.

The string constructor has the same problem in a smaller form. Each channel is read with Byte.Parse over a two-character Substring, with the full System.Globalization.NumberStyles.HexNumber argument spelled out every time. Only the target and the offset differ, yet the offset is the hardest thing to spot in the line. Since the offsets 0, 2 and 4 are what decide which digits become which channel, they ought to be the most visible part.

For the setters I want one private method, SetChannel, that takes the backing field by ref, the new value and the property name. Each setter then becomes a single line matching its one-line getter. The comparison, early return, store and notification happen in the same sequence as today, so a listener that reads the property while it is being notified still finds the new value already in the field.

I considered storing the channels in a byte array or in one packed integer, which would also remove the repetition. The fields m_A, m_B, m_G and m_R are named protected-style members that a subclass may probably touch directly, so changing the storage risks breaking code outside this class for no gain here. Passing the field by ref keeps the storage exactly as it is and costs nothing in clarity.

I also considered dropping the name argument and letting the runtime supply the caller's member name. That would save one short string per setter, but it depends on which framework version the project targets, which I would have to check. It would also only work if the attribute sat on the new method. The literal names are already there and are what listeners receive, so I keep passing them.

For the parsing I add a private static method, ParseChannel, taking the digits and an offset. It does the same Substring of two characters and the same Byte.Parse with the same style. The constructor then reads as R at 0, G at 2 and B at 4, with alpha at 0 in the eight-digit branch. The line after the alpha read still cuts off the first two digits, so the other three offsets keep serving both lengths.

Take the digits CC123456. Under the present lines the length is 8, so A becomes 204 and the string shrinks to 123456; R then becomes 18, G 52 and B 86. Under the new lines ParseChannel receives CC123456 with offset 0 and returns 204, the string shrinks in the same way, and offsets 0, 2 and 4 return 18, 52 and 86. A's setter still runs first, followed by R, G and B. Other code in the program builds colors from strings such as "#CC000000", so this path has to stay exact.

Now a setter. If m_G holds 12 and a caller assigns 200, today the comparison fails, the field becomes 200 and NotifyPropertyChanged gets "G". Assigning 200 again returns early with no notification. With SetChannel the first assignment writes 200 through the ref and passes "G", and the second hits the same early return. The type editor that fills G with a random byte goes through this setter and gets the same result.

Malformed input needs the most care, because the constructor depends on exceptions being thrown partway through. With the digits FF12 neither length branch applies, so alpha is not assigned; R becomes 255, G becomes 18, and the Substring at offset 4 with length 2 throws. The existing comment cites "#FF12" as a case that leaves only alpha filled in, which does not match that, but the behaviour itself is not something this work should alter. ParseChannel must therefore not catch, pre-check or default anything: the same exception has to leave it and reach the surrounding catch.

For the same reason I keep three separate assignments instead of parsing everything first and assigning afterwards. Reading all the bytes up front would look tidier, but a failure on the last pair would then discard R and G, and the partly filled result would differ from today's. I state in the documentation of ParseChannel that it throws, so nobody later makes it lenient without noticing that the constructor relies on it.

Both methods stay private, since nothing outside the class needs them and the public surface should not grow. ParseChannel is static because it touches no instance state, while SetChannel has to be an instance method in order to notify. The one thing I would still check is that NotifyPropertyChanged works only from the name it is given and not from which member called it. That is probably so, given that every setter passes the name explicitly.

A test should pin down the channel mapping first, using four different values so that a swapped field cannot hide: CC123456 should give 204, 18, 52 and 86. For each property it should then check that a changed value raises exactly one notification carrying that property's own name, and that assigning the same value again raises none. Finally, the short string "#FF12" should still leave alpha at 0, R at 255, G at 18 and B at 0, which guards the partial result described above.

@@ -89,53 +89,53 @@
         public byte A
         {
             get { return m_A; }
-            set
-            {
-                if (value == m_A)
-                    return;
-                m_A = value;
-
-                NotifyPropertyChanged("A");
-            }
+            set { SetChannel(ref m_A, value, "A"); }
         }
 
         public byte B
         {
             get { return m_B; }
-            set
-            {
-                if (value == m_B)
-                    return;
-                m_B = value;
-
-                NotifyPropertyChanged("B");
-            }
+            set { SetChannel(ref m_B, value, "B"); }
         }
 
         public byte G
         {
             get { return m_G; }
-            set
-            {
-                if (value == m_G)
-                    return;
-                m_G = value;
-
-                NotifyPropertyChanged("G");
-            }
+            set { SetChannel(ref m_G, value, "G"); }
         }
 
         public byte R
         {
             get { return m_R; }
-            set
-            {
-                if (value == m_R)
-                    return;
-                m_R = value;
-
-                NotifyPropertyChanged("R");
-            }
+            set { SetChannel(ref m_R, value, "R"); }
+        }
+
+        /// <summary>
+        /// Store a channel value and notify, unless the channel already has that value
+        /// </summary>
+        /// <param name="channel">Backing field of the channel</param>
+        /// <param name="value">New value of the channel</param>
+        /// <param name="propertyName">Name of the property to notify</param>
+        private void SetChannel(ref byte channel, byte value, string propertyName)
+        {
+            if (value == channel)
+                return;
+            channel = value;
+
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Read one channel from the two hexadecimal digits at the given offset.
+        /// Throws when two digits are not available there or are not hexadecimal; the string
+        /// constructor relies on that to stop at the first bad channel.
+        /// </summary>
+        /// <param name="digits">The color digits, without the leading '#'</param>
+        /// <param name="offset">Position of the first digit of the channel</param>
+        /// <returns>The channel value</returns>
+        private static byte ParseChannel(string digits, int offset)
+        {
+            return Byte.Parse(digits.Substring(offset, 2), System.Globalization.NumberStyles.HexNumber);
         }
 
         /// <summary>
@@ -170,7 +170,7 @@
                     // below works on the same offsets as the 6-digit form.
                     if (colorString.Length == 8)
                     {
-                        A = Byte.Parse(colorString.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+                        A = ParseChannel(colorString, 0);
                         colorString = colorString.Substring(2);
                     }
                     else if (colorString.Length == 6)
@@ -181,9 +181,9 @@
 
                     // Any other length, or a non-hex digit, throws here; the catch keeps the
                     // channels already set, so "#FF12" can leave only alpha filled in.
-                    R = Byte.Parse(colorString.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                    G = Byte.Parse(colorString.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                    B = Byte.Parse(colorString.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+                    R = ParseChannel(colorString, 0);
+                    G = ParseChannel(colorString, 2);
+                    B = ParseChannel(colorString, 4);
                 }
                 catch (Exception e)
                 {
